Messages built by the send helper carry only an HTML part. Recipients whose mail client or settings show plain text see an empty message, a raw dump of markup, or nothing useful in previews. Some filters also treat HTML-only mail with more suspicion.

Composed messages should carry a readable plain-text version of the same body alongside the HTML. It should keep paragraphs, line breaks, list items, image alternatives and link targets. Script, style and comments should be left out, and entities should be decoded. Attachments must still follow the body, and the HTML part must stay exactly what the caller passed.

Today `CreateMessage` builds a `multipart/mixed` container and adds a single `TextPart(TextFormat.Html)` holding `Mailbody` as the first part. Any attachments follow it. Nothing in the message is `text/plain`. For a MimeKit reader, `TextBody` on such a message comes back null and only `HtmlBody` is populated. A receiving client that prefers or requires plain text has nothing to show except the markup. The comment above the body part says outright that the body is always sent as HTML. That is the gap: the send path is HTML-only by construction.

The standard answer in MIME is a `multipart/alternative` part. It holds a plain-text rendering first and the HTML second, so a client picks the richest version it can display. The tests already build messages through this helper with bodies like "<p>by OAuth</p>", and the callers only ever hand in HTML. So the plain text has to be derived from the HTML inside this file. Asking every caller to pass a second body would break the signature they rely on, so I keep the signature unchanged.

I considered restructuring the container as well, so that `multipart/mixed` is only used when there are attachments. That is tidier MIME, but it is a second change in message shape that the task does not ask for. I leave the outer `multipart/mixed` exactly as it is. Its first child simply becomes the alternative part instead of the bare HTML part, and the attachment loop is untouched. The HTML `TextPart` is still created with `Text = Mailbody` before anything else, so a null body fails at the same point it does today.

MimeKit has no HTML-to-text converter that the file already uses, and I do not want to pull in a new dependency. The file already leans on `System.Text.RegularExpressions`, so a small regex-driven converter fits its style. For entity decoding I use `WebUtility.HtmlDecode` from the standard library, which needs a `using System.Net;` import. The patterns become static readonly `Regex` fields next to the existing path fields, so they are compiled once rather than per message.

The conversion order matters. First, `script`, `style`, `head` and `title` blocks are dropped together with their content, and so are HTML comments; otherwise CSS and script text would leak into the plain body. Next, every run of whitespace in the source collapses to one space, because newlines in HTML source mean nothing; only the markup should decide where lines break. Then `img` tags with a non-blank `alt` become "[alt]". Links become "label (target)", `br` becomes a newline, `hr` becomes a dashed rule, and block boundaries such as `p`, `div`, headings, `table`, `tr`, `blockquote`, `pre`, `ul` and `ol` become a paragraph break. `li` becomes "- " on a new line and closing table cells become a space. After that, all remaining tags are stripped. Entities are decoded only after stripping, so a body that shows "&lt;b&gt;" as text keeps it visible instead of having it removed as a tag. The non-breaking space that `&nbsp;` decodes to is turned into an ordinary space.

Images run before links on purpose. With a logo inside an anchor, converting the image first gives the link a "[Logo]" label, so the result reads "[Logo] (target)" rather than just the bare target.

The link formatter needs some care. It compares the decoded target with the label text, stripped of tags and decoded. If the target is empty, an in-page "#" anchor, identical to the label, or a `mailto:` whose address equals the label, only the label is kept, so the address is not printed twice. If the label is empty, only the target is kept. The raw, still-encoded target is what goes into the text, because the whole text is decoded once afterwards; decoding it here as well would double-decode something like "&amp;amp;".

A final tidy step splits on "\n", collapses runs of spaces and tabs inside each line, and trims each line. It then squeezes three or more newlines down to one blank line and trims leading and trailing newlines. The block rules emit "\n\n" freely and only this last step makes the spacing consistent, which keeps the per-tag rules simple.

If the HTML yields no text at all, for example a body that is a single image without alt text, an empty `text/plain` alternative would be worse than none. In that case the HTML part is added on its own, exactly as today. The converter returns "" for null or blank input, so computing the plain text never throws. Only the HTML `TextPart` does, as before.

Take the body "<p>by OAuth</p>" from the OAuth test. Today the message has one `text/html` part inside `multipart/mixed`; `HtmlBody` is "<p>by OAuth</p>" and `TextBody` is null. With the new behaviour, the first child of the mixed part is `multipart/alternative` with a `text/plain` "by OAuth" followed by the unchanged HTML. `HtmlBody` is still "<p>by OAuth</p>" and `TextBody` becomes "by OAuth".

A richer case is "<p>Hello<br>see <a href="docs/report.pdf">the report</a></p><ul><li>one</li><li>two</li></ul>". The link becomes "the report (docs/report.pdf)" and the `br` a newline. The closing paragraph and the opening list each add "\n\n", and the list items become "\n- one" and "\n- two". After tidying, the plain text is "Hello", then "see the report (docs/report.pdf)", a blank line, "- one" and "- two", each on its own line. Today the same message has no plain part at all.

Known limits are acceptable for a fallback. Whitespace inside `pre` is collapsed like everything else. Nested `blockquote` content is not prefixed with ">". The regexes are not a full HTML parser, so malformed markup can leave stray text. None of these cases is worse than the current situation, where there is no plain text at all. I also make the converter public so callers and tests can check it directly. It is additive and touches no existing name, so `FilterString`, the Unicode helpers, `ConvertToMailMessage` and `GetPath` keep their behaviour.

I also update the two comments that would otherwise become false: the one claiming the body is always sent as HTML and the short summary above `CreateMessage`.

Tests should pin a few things. `TextBody` and `HtmlBody` of a created message for a simple paragraph. The list, break and link output shown above. A `style` or `script` block and a comment producing nothing. "&lt;b&gt;" surviving as "<b>". A link whose text equals its target appearing once. An image-only body producing a message with no `text/plain` part. Finally, attachments must still come after the body inside `multipart/mixed`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,21 @@
     {
         public static readonly string DebugPath = Environment.CurrentDirectory;
         public static readonly string ReleasePath = "";
+
+        // Patterns used to derive the plain-text alternative from an HTML mail body.
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(script|style|head|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex SourceWhitespaceRegex = new Regex(@"\s+");
+        private static readonly Regex ImageAltRegex = new Regex(@"<img\b[^>]*?\balt\s*=\s*[""']([^""']*)[""'][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex RuleRegex = new Regex(@"<hr\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockBoundaryRegex = new Regex(@"</?(p|div|h[1-6]|table|tr|blockquote|pre|ul|ol)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>");
+        private static readonly Regex SpaceRunRegex = new Regex(@"[ \t]+");
+        private static readonly Regex BlankLineRunRegex = new Regex(@"\n{3,}");
 
         public static string GetReleaseLocalPath()
         {
@@ -69,7 +85,7 @@
             }
             return mail;
         }
-        //generate mailmessage
+        //generate mailmessage with an HTML body and a plain-text alternative derived from it
         public static MimeMessage CreateMessage(string Mailbody, string MailSubject, string MailFrom, List<string> MailTo, List<string> MailCc, List<string> Filepath)
         {
             var message = new MimeMessage();
@@ -103,10 +119,23 @@
                 message.Cc.Add(new MailboxAddress(ccname, mailcc));
             }
             var multipart = new Multipart("mixed");
-            // The body is always sent as HTML and is the first part of multipart/mixed, ahead of
-            // the attachments.
-            TextPart textPart = new TextPart(TextFormat.Html) { Text = Mailbody };
-            multipart.Add(textPart);
+            // The body is the first part of multipart/mixed, ahead of the attachments. It is a
+            // multipart/alternative holding a plain-text version derived from the HTML followed by
+            // the HTML itself, so clients that cannot show HTML still get readable text. When the
+            // HTML yields no text at all, the HTML part is sent on its own.
+            TextPart htmlPart = new TextPart(TextFormat.Html) { Text = Mailbody };
+            string plainText = HtmlToPlainText(Mailbody);
+            if (plainText.Length != 0)
+            {
+                var alternative = new MultipartAlternative();
+                alternative.Add(new TextPart(TextFormat.Plain) { Text = plainText });
+                alternative.Add(htmlPart);
+                multipart.Add(alternative);
+            }
+            else
+            {
+                multipart.Add(htmlPart);
+            }
             foreach (string path in Filepath)
             {
                 MimePart attachment = new MimePart()
@@ -120,6 +149,29 @@
             }
             message.Body = multipart;
             return message;
+        }
+
+        // derive a readable plain-text version of an HTML mail body
+        public static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return "";
+            string text = HiddenBlockRegex.Replace(html, "");
+            text = HtmlCommentRegex.Replace(text, "");
+            // Line breaks in the HTML source carry no meaning; only the markup decides where lines end.
+            text = SourceWhitespaceRegex.Replace(text, " ");
+            text = ImageAltRegex.Replace(text, FormatImageAlt);
+            text = LinkRegex.Replace(text, FormatLink);
+            text = LineBreakRegex.Replace(text, "\n");
+            text = RuleRegex.Replace(text, "\n----------\n");
+            text = BlockBoundaryRegex.Replace(text, "\n\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = CellEndRegex.Replace(text, " ");
+            text = TagRegex.Replace(text, "");
+            // Entities are decoded only after the tags are gone so that escaped markup such as
+            // "&lt;b&gt;" stays visible as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return TidyPlainText(text);
         }
 
         public static string UnicodeToString(string unicode)
@@ -169,6 +221,30 @@
             return str;
         }
 
+        private static string FormatImageAlt(Match image)
+        {
+            // Images without a meaningful alternative text leave nothing behind.
+            string alt = image.Groups[1].Value.Trim();
+            return alt.Length == 0 ? "" : "[" + alt + "]";
+        }
+
+        private static string FormatLink(Match link)
+        {
+            // The raw target is kept because the whole text is decoded once at the end.
+            string rawHref = link.Groups[1].Value.Trim();
+            string href = WebUtility.HtmlDecode(rawHref);
+            string label = link.Groups[2].Value;
+            string labelText = WebUtility.HtmlDecode(TagRegex.Replace(label, "")).Trim();
+            // A link whose target is missing, an in-page anchor or already its own text keeps only its label.
+            if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal) || string.Equals(href, labelText, StringComparison.OrdinalIgnoreCase))
+                return label;
+            if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) && string.Equals(href.Substring(7), labelText, StringComparison.OrdinalIgnoreCase))
+                return label;
+            if (labelText.Length == 0)
+                return rawHref;
+            return label + " (" + rawHref + ")";
+        }
+
         // filter forbidden characters
         public static string FilterString(string input)
         {
@@ -199,5 +275,20 @@
                 return System.Guid.NewGuid().ToString();
             }
         }
+
+        // trim every line, collapse runs of spaces and keep at most one blank line between paragraphs
+        private static string TidyPlainText(string text)
+        {
+            string[] lines = text.Split('\n');
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append('\n');
+                builder.Append(SpaceRunRegex.Replace(lines[i], " ").Trim());
+            }
+            string tidy = BlankLineRunRegex.Replace(builder.ToString(), "\n\n");
+            return tidy.Trim('\n');
+        }
     }
 }
